The async load test says that a repeated callback would still be seen, but it can't be: a second call with the same proxy passes unnoticed. Asset loads should be held to exactly one callback each, and the test should fail if one fires again, including after later instantiations and sync loads. Cover several loads pending together too: each should finish with its own proxy while one dropped among them stays silent. The prefab instantiator's event should likewise stay quiet on later frames. Otherwise a double-firing load could slip through. No existing check should be loosened.

The async test starts a load with the callback p => loaded = p, waits until loaded is no longer null, runs two more frames and then asserts that loaded is the proxy the call returned. The comment above the wait says the extra frames are there so that a late or repeated callback would still be seen. That is only half true. The variable holds the last value assigned and nothing about how many times it was assigned, so the frames pass but a repeat leaves no trace.

Take a manager that calls back twice for the Hud_Button and config0 load, both times with the same proxy. Under the present lines loaded becomes the proxy on the first call and is set to the same proxy on the second, so Assert.Same passes. If every call is kept instead, the record holds two entries after the extra frames, and a check that there is exactly one entry fails. A manager that behaves properly leaves one entry, and both forms pass.

A callback given null is the other interesting input. Today loaded stays null after such a call, so the wait condition remains false and the test cannot tell that from a callback that never came. Waiting on the number of calls ends the wait at the first call, and the identity check then fails because null is not the proxy. That points straight at the bad argument.

So what I need is a count together with the values. A bare counter beside the existing variable would catch the repeat, but then two variables have to be kept in step in each lambda, and a first call with the wrong proxy followed by the right one would only show as a count of two. Keeping every value in a list answers both questions from one record. I could use a plain list in each place, but the same pair of checks is needed for three loads, so a small private nested class, CallbackRecorder, is worth its few lines. AssertOnlyCallGave states the rule once.

I let the recorder take object rather than AssetLoadProxy. The check is about identity, which Assert.Same already does on objects, and the class then does not care what a particular callback hands over. Assert.Single returns the one element it finds, so nesting it inside Assert.Same gives the count check and the identity check in one statement, with the count checked first.

The existing guard that nothing is delivered synchronously has to survive. Assert.Null(loaded) becomes an assertion that the count is 0 at the same point, just before any frame runs. It is slightly stronger, since a synchronous call that passed null would have slipped by the null check. The limit of 3 frames and the two extra frames stay as they are, and so does the unloadedCalled flag: a bool that must remain false is enough when even one call is wrong.

The end of that test is worth using as well. After the first round of checks it instantiates assets and makes sync loads, and nothing looks at the async callbacks again. An implementation that re-notified finished loads when another load completes would go unnoticed there. Running two more frames after the last sync assertion and repeating both callback checks closes that gap without touching the sync assertions.

One surviving load also says little about how the manager keeps loads apart. With a single recorded proxy, a manager that handed every waiting callback the most recent proxy could look correct. I want a separate test with two loads pending and a third started and unloaded between them. Each survivor must be called once with its own proxy, the two proxies must differ, and the dropped one must count 0. I then instantiate Hud_Button and config0, so that being told about a load also means the asset is usable.

I deliberately do not assert which of the two finishes first. A remote loader may reasonably complete loads in any order, and the contract worth pinning is the pairing of callback and proxy. The wait there requires both recorders to have at least one call and allows 5 frames. That is only a ceiling, a little looser than the 3 used for the other test because more is pending; I expect it to be ample, but the simulated loader's delay still has to be checked against it.

The instantiator test already counts its event, so it needs no recorder. Its weak point is timing: the count of 2 is asserted right after InstantiatePrefab returns, with no frame run afterwards. If the call also left something queued that raised the event on the next frame, raised would reach 3 after the test had finished. Running two frames and asserting 2 again catches that, and checking droppedRaised at the same moment confirms that the destroyed instantiator is still silent.

The opening comment lists what the file exercises, so it should mention that callbacks run once and that several loads can be pending together. The comment about repeated callbacks can stay word for word, because it becomes accurate. Everything here sits on the test side and uses calls the tests already make, so the asset manager itself is unaffected. If one of the stricter checks fails, that is probably a real defect in delivery and should be fixed there, not by relaxing the count.

@@ -1,6 +1,7 @@
 /*
- * Exercises the asset manager over a simulated remote loader: async loads whose callbacks run on a
- * later frame, a load unloaded before it completes, instantiation of loaded assets by id and type,
+ * Exercises the asset manager over a simulated remote loader: async loads whose callbacks run once,
+ * on a later frame, several loads pending together, a load unloaded before it completes,
+ * instantiation of loaded assets by id and type,
  * sync loads, the prefab instantiator component, and manifest parsing with bundle dependencies.
  * The engine tests start from Game.Reset so that asset state from another test doesn't carry over.
  */
@@ -15,24 +16,44 @@
 {
 	public class AssetTests
 	{
+		// Keeps every value a callback is given, so that a second call adds an entry instead of
+		// overwriting the first.
+		private sealed class CallbackRecorder
+		{
+			private readonly List<object> received = new List<object>();
+
+			public int Count => received.Count;
+
+			public void Record(object value)
+			{
+				received.Add(value);
+			}
+
+			// Fails unless there was exactly one call, given this very object.
+			public void AssertOnlyCallGave(object expected)
+			{
+				Assert.Same(expected, Assert.Single(received));
+			}
+		}
+
 		[Fact]
 		public void AssetsLoadOnALaterFrameAndInstantiate()
 		{
 			Game.Reset();
 			AssetManager assets = AssetManager.Create(new SimulatedRemoteAssetLoader());
 			Assert.True(assets.IsReady);
-			AssetLoadProxy loaded = null;
-			AssetLoadProxy proxy = assets.LoadAssetsAsync(new List<string> { "Hud_Button", "config0" }, p => loaded = p);
+			CallbackRecorder loaded = new CallbackRecorder();
+			AssetLoadProxy proxy = assets.LoadAssetsAsync(new List<string> { "Hud_Button", "config0" }, p => loaded.Record(p));
 			bool unloadedCalled = false;
 			// Unloaded by its load id straight away, so its callback must never run; the flag is
 			// checked after the extra frames.
 			assets.UnloadAssets(assets.LoadAssetAsync("Dropped", p => unloadedCalled = true).LoadId);
-			Assert.Null(loaded);
+			Assert.Equal(0, loaded.Count);
 			// The load callback is awaited for at most 3 frames, then two more frames pass so that
 			// a late or repeated callback would still be seen.
-			Game.RunUntil(() => loaded != null, 3);
+			Game.RunUntil(() => loaded.Count > 0, 3);
 			EngineLoop.Run(2);
-			Assert.Same(proxy, loaded);
+			loaded.AssertOnlyCallGave(proxy);
 			Assert.False(unloadedCalled);
 
 			GameObject first = assets.Instantiate<GameObject>("Hud_Button");
@@ -47,6 +68,34 @@
 			SyncAssetLoadResult bad = assets.LoadAssetSync("");
 			Assert.False(bad.Success);
 			Assert.Equal("Invalid asset id", bad.AssetLoadError.Message);
+
+			// Neither the instantiations nor the sync loads run the async callbacks again.
+			EngineLoop.Run(2);
+			loaded.AssertOnlyCallGave(proxy);
+			Assert.False(unloadedCalled);
+		}
+
+		[Fact]
+		public void PendingLoadsEachCallBackOnceWithTheirOwnProxy()
+		{
+			Game.Reset();
+			AssetManager assets = AssetManager.Create(new SimulatedRemoteAssetLoader());
+			CallbackRecorder first = new CallbackRecorder();
+			CallbackRecorder last = new CallbackRecorder();
+			int droppedCalls = 0;
+			AssetLoadProxy firstProxy = assets.LoadAssetsAsync(new List<string> { "Hud_Button" }, p => first.Record(p));
+			assets.UnloadAssets(assets.LoadAssetAsync("Dropped", p => droppedCalls++).LoadId);
+			AssetLoadProxy lastProxy = assets.LoadAssetsAsync(new List<string> { "config0" }, p => last.Record(p));
+			Assert.NotSame(firstProxy, lastProxy);
+
+			// The two may finish in either order, so only the pairing with the proxy is checked.
+			Game.RunUntil(() => first.Count > 0 && last.Count > 0, 5);
+			EngineLoop.Run(2);
+			first.AssertOnlyCallGave(firstProxy);
+			last.AssertOnlyCallGave(lastProxy);
+			Assert.Equal(0, droppedCalls);
+			Assert.Equal("Hud_Button", assets.Instantiate<GameObject>("Hud_Button").name);
+			Assert.Contains("localization-enabled", assets.Instantiate<TextAsset>("config0").text);
 		}
 
 		[Fact]
@@ -80,6 +129,10 @@
 			Assert.Throws<InvalidOperationException>(() => instantiator.AssetId = "Other");
 			instantiator.InstantiatePrefab();
 			Assert.Equal(2, raised);
+			// Later frames raise nothing more on either instantiator.
+			EngineLoop.Run(2);
+			Assert.Equal(2, raised);
+			Assert.Equal(0, droppedRaised);
 		}
 
 		[Fact]
